The blotter card tests bind each row to a single item and stop there. A list hands the same row on to other items, and nothing checks what the row shows then: whether the spinner comes back for an item still loading, whether a picture arriving late for the previous item leaks in, or whether a second order item bound on screen is marked visible. Cover both rows being handed on, with the existing checks kept, and make sure the visible mark is shown to come from the row. The test names should reflect the wider scope.

Both tests in this class answer a question about the first binding of a row. The news test gives the holder one card, checks title and summary, checks that the spinner is visible and the image view gone, sets image bytes and sees the two swap. The order test attaches the holder, sets the data context once, drains the idle service and asserts `IsInVisibleArea`. Neither ever sets a second data context.

That matters because a view holder exists to be reused. In a scrolling list the first binding is the easy case: every view is in its initial state and there is no earlier item to get in the way. The mistakes such a holder can make mostly show up at the second binding, when leftovers of the previous item are still on the row. Today a holder that never let go of its first card would pass both tests.

For the news card I see three things worth pinning. When a row showing a picture goes to an item that has none yet, it should return to the spinner and show the new texts. When the row moves on again before that item's picture arrives, the late picture belongs to an item the row no longer holds and must change nothing. When the current item's own picture arrives, the row should show it.

The late picture is the one I care about most. Images load asynchronously, so an address requested for one item can easily be answered after the row has moved on. If the holder kept listening to the old card, the row would hide its spinner and show the wrong picture beside the right headline. No check covers that now.

Take values. The first card is "Rates cut" with summary "By 0.25%"; after its bytes are set, the spinner and picture visibilities read Gone and Visible, and the present test ends there. I continue with "Oil slips", which has no bytes, and expect Visible and Gone again. Then comes "Gold steady"; setting bytes on the "Oil slips" card must leave Visible and Gone, with the texts still reading "Gold steady" and "Little changed". Only bytes on the "Gold steady" card bring Gone and Visible.

I continue the existing news test rather than start a separate one. The state I need before the first handover, a row with a loaded picture, is exactly where that test finishes, and the whole story is about one row. A separate test would rebuild the row and its five views and repeat the synchronization context handling only to arrive at the same point. The cost is that an early failure hides the later steps, which I accept since the later steps mean little if the first binding is broken.

The order card has a smaller gap and a weakness in its present check. The test asserts that `card.IsInVisibleArea` is true at the end but never that it was false at the start. If the view model ever began with the flag set, the assertion would pass with the holder doing nothing. Checking for false straight after the card is created makes the later true mean something. I expect the flag to start false, as a plain boolean would; that is an inference, and the check itself settles it.

After that I bind a second order card to the holder while it is still attached. This is what probably happens when a list refreshes a row in place: no new attach call arrives, so the holder has to remember that it is on screen. With the first card "Buy gold" marked, a second card "Sell silver" starts unmarked, is bound, the idle service is drained once more, and it should be marked too. A holder that told only the first item would fail here.

I deliberately leave out what should happen to the first order card's flag once the row moves on. It would be natural for it to be cleared, but nothing in these tests says so, and I would be guessing at a rule rather than checking one. The same goes for the image view's drawable while the spinner is back: the view is gone at that point, so a leftover drawable is not seen, and asserting that it is null would pin an implementation detail.

I also do not check the flag between binding and draining. The existing comment says draining lets the deferred work reach the card, but whether every part of that work is deferred still has to be checked, and the outcome after the drain is what matters.

Several cards per test make the construction lines awkward. The item constructors are long, and each card needs an item context with eleven nulls. Written inline, three news cards and two order cards would bury the scenario. So building a news card, building an order card, the empty item context and the PNG bytes each move into a small private method, with the arguments unchanged: `CreateNewsCard(1, "Rates cut", "By 0.25%")` still produces the summary "By 0.25%" and the HTML "<p>By 0.25%</p>", and the first order card still gets "Buy gold", "Now" and "<p>Now</p>". Distinct ids keep the cards from passing as the same item, should anything compare them.

Reading the row gets the same treatment. The visibility pair is looked up by id in a very long expression, already written twice, and I need it three more times. One method returns the two texts and another the two visibilities, so an assertion reads as expected state against the row. They look the views up afresh on each call, so there is no stale reading, and the tuples keep the order in use now: title then summary, spinner then picture.

Each news card gets freshly encoded bytes instead of a shared array. An image view model may well skip a change notification when it is given the value it already holds; a new array per card keeps the cards independent, and encoding a 2 by 2 bitmap costs next to nothing. The final step also repeats the non-null drawable check, so the handed-on row is held to the same standard as a fresh one.

No existing check is dropped or loosened: the first item's texts, both visibility states, the drawable and the order card's mark are all still asserted with the same values. The test names speak of one card and one item, which is no longer the whole scope, so both change to speak of the row and its current item. The comment at the top of the file gains a sentence on handing rows on. The main remaining uncertainty is whether the holders already behave this way; I expect ordinary data binding to give it, and if one does not, that is just what these cases are for.

@@ -4,8 +4,9 @@
  * row that holds only the views the holder looks up by id. Its spinner and picture visibility are
  * followed through image bytes being set on the card's image view model. The create-order card is
  * inflated from its real layout, with a container whose one-time operation scheduler runs only
- * when the test drains its idle service. Both tests put back the previous synchronization context,
- * and the second also clears the root resolver before and after.
+ * when the test drains its idle service. Each row is then handed on to further items, the way a
+ * list reuses its rows, to see that it follows the item it holds now. Both tests put back the
+ * previous synchronization context, and the second also clears the root resolver before and after.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
     public class BlotterCardViewsTests
     {
         [Fact]
-        public void News_card_shows_a_spinner_until_its_picture_is_loaded_then_the_picture()
+        public void News_row_shows_a_spinner_until_the_picture_of_its_current_item_is_loaded_then_the_picture()
         {
             // Bindings are created and updated on the application's synchronization context here;
             // the previous context is kept so finally can restore it for later tests on this
@@ -55,29 +56,38 @@
                              new ProgressBar(context) { Id = Resource.Id.ImageProgressBar }
                          })
                     row.AddView(child);
-                // The item has an image address but, per the assertions below, no picture yet, so
-                // the card starts in its loading state.
-                var item = new BrokerMessageNewsItem(1, BlotterItemType.BrokerMessageNewsWithImage, DateTime.UtcNow, "news", "Rates cut", "https://news/p.bmp", "By 0.25%", "<p>By 0.25%</p>");
-                // All eleven collaborators of the item context are null, which is enough to bind
-                // title, summary and image state.
-                var card = new BrokerNewsItemViewModel(item, new BlotterItemContext(null, null, null, null, null, null, null, null, null, null, null));
+                var card = CreateNewsCard(1, "Rates cut", "By 0.25%");
                 var holder = new BrokerMessageNewsWithImageViewHolder(row, new MvxAndroidBindingContext(new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(context)), null));
 
                 // Setting the data context binds the holder's views to the card, and the checks
                 // read the views straight after with no waiting.
                 holder.DataContext = card;
-                Assert.Equal(("Rates cut", "By 0.25%"), (row.FindViewById<TextView>(Resource.Id.TitleTextView).Text, row.FindViewById<TextView>(Resource.Id.SummaryTextView).Text));
+                Assert.Equal(("Rates cut", "By 0.25%"), ShownTexts(row));
                 // Before any picture arrives, the progress bar is shown and the image view is
                 // gone.
-                Assert.Equal((ViewStates.Visible, ViewStates.Gone), (row.FindViewById<View>(Resource.Id.ImageProgressBar).Visibility, row.FindViewById<View>(Resource.Id.ImageView).Visibility));
+                Assert.Equal((ViewStates.Visible, ViewStates.Gone), SpinnerAndPicture(row));
 
-                var picture = new MemoryStream();
-                // A 2 by 2 bitmap encoded as PNG gives real image bytes that the image binding can
-                // decode into a drawable.
-                Bitmap.CreateBitmap(2, 2, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Png, 100, picture);
                 // Setting the bytes flips both visibilities and fills the image view.
-                card.ImageViewModel.Image = picture.ToArray();
-                Assert.Equal((ViewStates.Gone, ViewStates.Visible), (row.FindViewById<View>(Resource.Id.ImageProgressBar).Visibility, row.FindViewById<View>(Resource.Id.ImageView).Visibility));
+                card.ImageViewModel.Image = CreatePicture();
+                Assert.Equal((ViewStates.Gone, ViewStates.Visible), SpinnerAndPicture(row));
+                Assert.NotNull(row.FindViewById<ImageView>(Resource.Id.ImageView).Drawable);
+
+                // Handed to an item that is still loading, the row goes back to the spinner.
+                var passing = CreateNewsCard(2, "Oil slips", "Down 1%");
+                holder.DataContext = passing;
+                Assert.Equal(("Oil slips", "Down 1%"), ShownTexts(row));
+                Assert.Equal((ViewStates.Visible, ViewStates.Gone), SpinnerAndPicture(row));
+
+                // The row moves on before that picture arrives, so the late picture must not show
+                // up beside the next item's texts.
+                var current = CreateNewsCard(3, "Gold steady", "Little changed");
+                holder.DataContext = current;
+                passing.ImageViewModel.Image = CreatePicture();
+                Assert.Equal(("Gold steady", "Little changed"), ShownTexts(row));
+                Assert.Equal((ViewStates.Visible, ViewStates.Gone), SpinnerAndPicture(row));
+
+                current.ImageViewModel.Image = CreatePicture();
+                Assert.Equal((ViewStates.Gone, ViewStates.Visible), SpinnerAndPicture(row));
                 Assert.NotNull(row.FindViewById<ImageView>(Resource.Id.ImageView).Drawable);
             }
             finally
@@ -87,7 +97,7 @@
         }
 
         [Fact]
-        public void Order_card_bound_to_an_item_while_on_screen_marks_the_item_visible()
+        public void Order_row_marks_every_item_bound_to_it_while_on_screen_visible()
         {
             var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(Application.SynchronizationContext);
@@ -112,8 +122,9 @@
                 // exist in it.
                 var row = LayoutInflater.From(context).Inflate(Resource.Layout.fragment_blotter_item_broker_message_create_order_with_image_layout, null);
                 var holder = new BrokerMessageCreateOrderWithImageViewHolder(row, new MvxAndroidBindingContext(new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(context)), null));
-                var item = new BrokerMessageCreateNewOrderItem(1, BlotterItemType.BrokerMessageCreateNewOrderWithImage, DateTime.UtcNow, "news", "Buy gold", null, "Now", "<p>Now</p>", null, default);
-                var card = new BrokerNewsCreateOrderItemViewModel(item, new BlotterItemContext(null, null, null, null, null, null, null, null, null, null, null));
+                var card = CreateOrderCard(1, "Buy gold", "Now");
+                // The mark starts out unset, so finding it set below is the row's doing.
+                Assert.False(card.IsInVisibleArea);
 
                 // Attaching the holder before the data context is set models a card that is
                 // already on screen when it gets its item.
@@ -124,6 +135,14 @@
                 idle.RunAll();
 
                 Assert.True(card.IsInVisibleArea);
+
+                // The row stays attached and gets another item, which has to be marked as well
+                // although no second attach call comes.
+                var next = CreateOrderCard(2, "Sell silver", "Later");
+                Assert.False(next.IsInVisibleArea);
+                holder.DataContext = next;
+                idle.RunAll();
+                Assert.True(next.IsInVisibleArea);
             }
             finally
             {
@@ -131,5 +150,38 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
+
+        /// <summary>A news card with an image address but no picture yet, so it starts out loading.</summary>
+        private static BrokerNewsItemViewModel CreateNewsCard(int id, string title, string summary)
+        {
+            var item = new BrokerMessageNewsItem(id, BlotterItemType.BrokerMessageNewsWithImage, DateTime.UtcNow, "news", title, "https://news/p.bmp", summary, $"<p>{summary}</p>");
+            return new BrokerNewsItemViewModel(item, CreateItemContext());
+        }
+
+        /// <summary>A create-order card without an image address.</summary>
+        private static BrokerNewsCreateOrderItemViewModel CreateOrderCard(int id, string title, string summary)
+        {
+            var item = new BrokerMessageCreateNewOrderItem(id, BlotterItemType.BrokerMessageCreateNewOrderWithImage, DateTime.UtcNow, "news", title, null, summary, $"<p>{summary}</p>", null, default);
+            return new BrokerNewsCreateOrderItemViewModel(item, CreateItemContext());
+        }
+
+        // All eleven collaborators of the item context are null, which is enough for what the
+        // tests bind.
+        private static BlotterItemContext CreateItemContext() => new BlotterItemContext(null, null, null, null, null, null, null, null, null, null, null);
+
+        // A 2 by 2 bitmap encoded as PNG gives real image bytes that the image binding can decode
+        // into a drawable.
+        private static byte[] CreatePicture()
+        {
+            var picture = new MemoryStream();
+            Bitmap.CreateBitmap(2, 2, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Png, 100, picture);
+            return picture.ToArray();
+        }
+
+        private static (string Title, string Summary) ShownTexts(View row) =>
+            (row.FindViewById<TextView>(Resource.Id.TitleTextView).Text, row.FindViewById<TextView>(Resource.Id.SummaryTextView).Text);
+
+        private static (ViewStates Spinner, ViewStates Picture) SpinnerAndPicture(View row) =>
+            (row.FindViewById<View>(Resource.Id.ImageProgressBar).Visibility, row.FindViewById<View>(Resource.Id.ImageView).Visibility);
     }
 }
